A start window shortcut whose setting holds only the function key, with no tab and caption after it, breaks the whole set. Reading it raises an error, and all four slots fall back to the fixed default layout, even those configured correctly. A caption that is only whitespace leaves nothing readable to click.

Make the caption optional. An entry that names a known function without a usable caption should appear under a sensible standard caption for that function. Entries with their own caption must look as they do today, and the default start page must keep its wording.

Each start window slot is driven by one settings string, which SetStartButtons splits on the tab character into a function key and a caption. The comment above the split states the weakness plainly: without a tab, s has a single element, reading s[1] further down throws, and control passes to the catch. The caption looks like a presentational detail, yet the code treats it as mandatory.

The cost of leaving it out is far greater than the omission deserves. The catch logs the exception and calls SetDefaultStartPage, which overwrites all four slots, including the ones the loop has already filled. One entry lacking a caption therefore discards three good ones, and the user sees a start page that ignores the configuration altogether. The only explanation is in the log.

Take the value "z3950" with no tab. Under the present lines the split yields one element, "z3950", the later read of s[1] fails, and the fixed layout replaces everything. With the caption optional, the same value becomes the pair "z3950" and "Z39.50/SRU Client", so the rest of the loop has both parts it expects and carries on to the next entry. The other slots keep what their own settings say.

A related case is "join" followed by a tab and two spaces. Here the split does return two elements, so nothing throws, but the second is just blanks and the link probably ends up with no visible text. I want to treat that as a missing caption too, because a shortcut nobody can read is no more useful than an absent one. Testing the trimmed length of s[1] covers both the empty and the whitespace case, and the entry then reads "Join MARC Files".

The natural place to solve this is immediately after the split. If s is completed there, every later use of s[1] keeps working untouched. The alternative is to guard each read of the caption where it happens, which means repeating the same condition for every function key and leaves room to forget one when another function arrives. Completing the array once also keeps the rule beside the comment that describes the value format, where someone would look for it.

I also consider skipping a caption-less entry, or showing the raw key as its text. Skipping stops the fallback but hides a shortcut that the user evidently wants. Showing the key works but puts words such as "batchprocess" on the start window, which reads like an internal identifier. A short table from key to caption, in a small private method, GetStartButtonCaption, gives a proper label for little code. It returns the key itself for anything it does not recognise, so it never yields null.

The table has to compare keys the way the loop does. The comment near the split says the key is stored with the casing from the settings and only the comparison is done in lower case, so the lookup lowercases its argument as well. "Z3950" and "z3950" get the same caption, while the key placed in UserDefinedFunctions keeps whatever casing the setting has. I deliberately do not trim the key: that would change which entries are recognised, and that is a separate question from the caption.

SetDefaultStartPage already carries captions for four of these functions as literals. Copying those texts into the table and leaving the literals in place would give two sources that can drift apart, so the default page should ask for its captions through the same lookup, using the key it has for each slot. The wording must not move: "Export Tab Delimited Text", "MARC SQL Explorer", "Harvest OAI Records" and "Z39.50/SRU Client" go into the table exactly as they stand. This relies on UserDefinedFunctions holding the matching keys by then. The Tag assignments beside the captions already use those same elements, and the comments name the explorer, harvester and Z39.50 keys for the second to fourth slots. The first has to be the delimiter key, which is worth confirming.

One pair of captions deserves care. The delimiter function already owns "Export Tab Delimited Text", and there is a separate exporttab key whose obvious label would be nearly the same. I give it "Export Tab Delimited Records", so that the two can be told apart if both are configured without captions. The remaining labels are short descriptions of the function each key names, and anyone who prefers other words can still supply a caption, which always wins.

Entries that are complete today must come through unchanged. For "z3950", a tab and "Z39.50 Client", the split gives two elements, the second is not blank, and the new condition is false, so the array is left as it is. Text after a second tab is still ignored, since only the first two elements matter. The caption is not trimmed either: a label with a stray leading space keeps it, because the trimming is used only to decide whether anything is there.

Several comments stop being accurate and need mending with the behaviour. The one over the split must no longer say that a missing tab throws, and the one in the catch uses exactly that case as its example of a failure. The catch itself stays, along with its log message, because other problems while filling the slots can still occur and the fixed layout remains a reasonable answer to them. The summary at the top of the file should also mention the built-in caption.

A test should pin down a mixed configuration: one entry with only a key and others with captions, checking that the first shows its standard caption and the rest keep their own text. A second case should use a blank caption after the tab, and a third a key in mixed case without a caption. The default page needs a check that its four captions are word for word the present ones. SetStartButtons is called from the form's constructor, so such tests can probably prepare the settings, build the form and read the link labels.

@@ -1,8 +1,9 @@
 /*
  * Fills the four user-defined shortcut slots on the main form's start window, each made of a
  * picture box paired with a link label. SetStartButtons reads one settings string per slot from
- * the XML settings file and splits it into a function key and a caption. It then shows the
- * matching icon and caption, and writes the key into UserDefinedFunctions and into each control's
+ * the XML settings file and splits it into a function key and a caption. An entry that names
+ * only the function gets a built-in caption. SetStartButtons then shows the matching icon and
+ * caption, and writes the key into UserDefinedFunctions and into each control's
  * Tag. When no slot has a setting, or any step throws, SetDefaultStartPage fills all four slots
  * with a fixed set of functions instead. Dispose follows the usual Windows Forms pattern of
  * freeing the designer's component container before the base form.
@@ -62,9 +63,15 @@
                         Defaults = true;
                         // A value has the form key, tab, caption. For example, "z3950\tZ39.50
                         // Client" gives s[0] = "z3950" and s[1] = "Z39.50 Client", and any text
-                        // after a second tab is ignored. Without a tab, s has one element, so
-                        // reading s[1] in a case below throws and control passes to the catch.
+                        // after a second tab is ignored. The caption is optional: when the tab is
+                        // missing, or only whitespace follows it, the built-in caption for the key
+                        // is filled in, so s[1] always exists for the cases below.
                         string[] s = button[i].Split("\t".ToCharArray());
+                        if (s.Length < 2 || s[1].Trim().Length == 0)
+                        {
+                            s = new string[] { s[0], GetStartButtonCaption(s[0]) };
+                        }
+
                         // The key is stored with the casing it has in the settings; only the
                         // switch compares it in lower case.
                         UserDefinedFunctions[pc] = s[0];
@@ -269,7 +276,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a value without a tab, is logged with its full text.
+                // Any exception raised while filling the slots is logged with its full text.
                 // SetDefaultStartPage then overwrites all four slots, including those the loop had
                 // already filled.
                 cglobal.mglobal.LogError("Setting Application Buttons: \n" + e.ToString());
@@ -281,6 +288,50 @@
             tableLayoutPanel1.Invalidate(true);
         }
 
+
+        /// <summary>
+        /// Built-in caption for a start window function, used by the default layout and for
+        /// settings that name a function without a caption. The key is matched in lower case, as
+        /// in SetStartButtons; an unknown key is returned as it was passed in.
+        /// </summary>
+        private static string GetStartButtonCaption(string key)
+        {
+            switch (key.ToLower())
+            {
+                case "delimiter":
+                    return "Export Tab Delimited Text";
+                case "openrefine":
+                    return "Refine Data";
+                case "explorer":
+                    return "MARC SQL Explorer";
+                case "harvester":
+                    return "Harvest OAI Records";
+                case "z3950":
+                    return "Z39.50/SRU Client";
+                case "join":
+                    return "Join MARC Files";
+                case "split":
+                    return "Split MARC File";
+                case "merge":
+                    return "Merge Records";
+                case "rda":
+                    return "RDA Helper";
+                case "validator":
+                    return "Validate MARC Records";
+                case "exporttab":
+                    return "Export Tab Delimited Records";
+                case "callnum":
+                    return "Generate Call Numbers";
+                case "batchprocess":
+                    return "Batch Process Records";
+                case "clustering":
+                    return "Cluster Records";
+                case "xmleditor":
+                    return "XML Editor";
+                default:
+                    return key;
+            }
+        }
 
         private void CenterLinkBox(LinkLabel linkLabel, PictureBox pictureBox)
         {
@@ -305,7 +356,7 @@
             // function as UserDefinedFunctions[0].
             pictUserDefined1.Tag = UserDefinedFunctions[0];
             pictUserDefined1.Visible = true;
-            lnkUserDefined1.Text = "Export Tab Delimited Text";
+            lnkUserDefined1.Text = GetStartButtonCaption(UserDefinedFunctions[0]);
             lnkUserDefined1.Tag = UserDefinedFunctions[0];
             lnkUserDefined1.Visible = true;
 
@@ -314,7 +365,7 @@
             // Second slot: the explorer key, with the database icon and its caption.
             pictUserDefined2.Tag = UserDefinedFunctions[1];
             pictUserDefined2.Visible = true;
-            lnkUserDefined2.Text = "MARC SQL Explorer";
+            lnkUserDefined2.Text = GetStartButtonCaption(UserDefinedFunctions[1]);
             lnkUserDefined2.Tag = UserDefinedFunctions[1];
             lnkUserDefined2.Visible = true;
 
@@ -323,7 +374,7 @@
             // Third slot: the harvester key, with the OAI harvester icon.
             pictUserDefined3.Tag = UserDefinedFunctions[2];
             pictUserDefined3.Visible = true;
-            lnkUserDefined3.Text = "Harvest OAI Records";
+            lnkUserDefined3.Text = GetStartButtonCaption(UserDefinedFunctions[2]);
             lnkUserDefined3.Tag = UserDefinedFunctions[2];
             lnkUserDefined3.Visible = true;
 
@@ -332,7 +383,7 @@
             // Fourth slot: the Z39.50 key, whose caption also names SRU.
             pictUserDefined4.Tag = UserDefinedFunctions[3];
             pictUserDefined4.Visible = true;
-            lnkUserDefined4.Text = "Z39.50/SRU Client";
+            lnkUserDefined4.Text = GetStartButtonCaption(UserDefinedFunctions[3]);
             lnkUserDefined4.Tag = UserDefinedFunctions[3];
             lnkUserDefined4.Visible = true;
         }
